The route declarations in the IRPF service contract are harder to read than they need to be. The same kind of attribute is written in two different styles, the POST routes state a request format that does nothing because their input is a raw Stream, and the only GET route looks almost the same as the POST ones. Please make the declarations short and uniform, so that each states only what matters for its route and the GET stands out. Paths, HTTP methods, JSON replies and operation signatures must stay exactly as they are for clients and for the implementation.

The contract describes each route with a WCF attribute, and those attributes have drifted apart. The four routes for entries, LCDPR and the balancete spell out System.ServiceModel.Web.WebInvoke in full but use the short WebMessageFormat for their formats. The two SPED POST routes do the reverse: a short WebInvoke, with System.ServiceModel.Web.WebMessageFormat written in full. Since both short names already compile in this file, the namespace is clearly imported and neither long form serves a purpose. A reader comparing two routes has to get past that noise before seeing that only the path differs.

The second kind of repetition is more misleading. All six POST routes set RequestFormat to WebMessageFormat.Json, while each takes its body as a Stream parameter. The header comment says outright that RequestFormat has no effect on that input, because the implementation reads and deserializes the stream itself. So the file carries the same setting six times along with a comment explaining that it does nothing. Someone who reads only an attribute may reasonably conclude that WCF parses the JSON, which is not the case.

I want to be sure that dropping the setting is really neutral, because the default for RequestFormat is Xml, not Json. WCF uses that property to choose a serializer for a typed body. Here sessionId is bound from the path, which leaves a single Stream as the body parameter, and in that case WCF hands over the raw content without choosing a serializer at all. The default therefore never comes into play. ResponseFormat is different: the replies are ApiResponseDTO objects that WCF does serialize, so that setting has to stay on every route.

The third point is the GET route. It is declared as WebInvoke with Method set to GET, so at a glance it looks like its neighbours, and its summary has to point out that it is the exception. WCF has WebGet for exactly this, in the same namespace as WebInvoke. It binds the same UriTemplate to the GET verb and accepts the same ResponseFormat. With it, the attribute name itself tells the reader that the route takes no body, and the Method argument is no longer needed.

A concrete request shows what stays the same. Take a POST to /LCDPR/VinculaLancamentosAImovelRural/abc123 with the body {"id":7}. Under the present declaration, sessionId is "abc123" and inputStream yields those eight bytes untouched, despite RequestFormat being Json. Under the new declaration the method and template are the same, sessionId is again "abc123", and the stream yields the same eight bytes. The ApiResponseDTO still goes out as JSON, because ResponseFormat keeps its value.

For the GET side, a request to /SpedEfdIcmsIpi/Exportacoes/abc123/42 gives sessionId "abc123" and idEmpresa "42" today, both as strings. WebGet with the identical template gives the same two strings, and the reply format is still JSON. A POST to that path does not match the operation now and will not match it afterwards. The remark in the summary that idEmpresa is converted in the implementation stays accurate, as does the statement that this is the one GET route.

I did consider sharing more than this. The attribute arguments could be gathered in a custom attribute that fixes POST and JSON, but WebInvokeAttribute is sealed, so I would need an operation behaviour of my own just to save a couple of lines per route. Pulling path fragments such as /SpedEfdIcmsIpi into constants is possible too, yet a full literal path can be searched for directly when a client call fails. I prefer each route to remain one readable string and to remove only what carries no information.

The header comment has to follow. It currently explains a setting that appears on the routes, and once the setting is gone the sentence would refer to nothing. I keep the reason and turn it into an explanation of the absence: RequestFormat would have no effect on a raw Stream, so no route declares one. That matters for later work as well. If someone replaces a Stream parameter with a typed object, the request format starts to count, and the comment tells them why it was left out until then.

The implementing class IrpfAPIService only depends on the operation names and signatures, and none of those move, so it compiles as before. The only consumer that could tell the difference is code that reflects over the contract looking for WebInvokeAttribute on the GET operation. That is unlikely in a service like this, but a quick search of the solution for that attribute type is worth making before merging.

A useful test hosts the contract with a small stub and checks the wire behaviour, not the attributes. It should post a JSON body to each of the six POST routes and assert that the stub receives the session id and the exact bytes, including once with a body that is not valid JSON, to pin down that WCF does not parse it. It should also call the GET route and check both path values, and assert a JSON content type on every reply.

@@ -3,7 +3,7 @@
  * property, the LCDPR layout listing, the balancete query, and SPED EFD ICMS IPI exports. Every
  * route carries a session id as a path segment and replies with the ApiResponseDTO wrapper. All
  * but one are POST routes whose input arrives as a raw Stream body, which the implementation reads
- * and deserializes itself, so RequestFormat has no effect on it.
+ * and deserializes itself. RequestFormat would have no effect on it, so no route declares one.
  */
 using DataTransfer.DTO;
 using System.IO;
@@ -24,31 +24,27 @@
         /// URL.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                                          UriTemplate = "/Lancamentos/Lista/{sessionId}",
-                                          ResponseFormat = WebMessageFormat.Json,
-                                          RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST",
+                   UriTemplate = "/Lancamentos/Lista/{sessionId}",
+                   ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaLancamentos(string sessionId, Stream inputStream);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                                          UriTemplate = "/LCDPR/VinculaLancamentosAImovelRural/{sessionId}",
-                                          ResponseFormat = WebMessageFormat.Json,
-                                          RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST",
+                   UriTemplate = "/LCDPR/VinculaLancamentosAImovelRural/{sessionId}",
+                   ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO VinculaLancamentosAImovelRural(string sessionId, Stream inputStream);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                                          UriTemplate = "/LCDPR/ListaLCDPRLayoutAlterData/{sessionId}",
-                                          ResponseFormat = WebMessageFormat.Json,
-                                          RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST",
+                   UriTemplate = "/LCDPR/ListaLCDPRLayoutAlterData/{sessionId}",
+                   ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaLCDPRLayoutAlterData(string sessionId, Stream inputStream);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                                          UriTemplate = "/ConsultaBalancete/{sessionId}",
-                                          ResponseFormat = WebMessageFormat.Json,
-                                          RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST",
+                   UriTemplate = "/ConsultaBalancete/{sessionId}",
+                   ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaBalancete(string sessionId, Stream inputStream);
 
         #endregion "Lançamentos IRPF"
@@ -60,16 +56,14 @@
         /// conversion to a number happens in the implementation.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "GET",
-                                          UriTemplate = "/SpedEfdIcmsIpi/Exportacoes/{sessionId}/{idEmpresa}",
-                                          ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/SpedEfdIcmsIpi/Exportacoes/{sessionId}/{idEmpresa}",
+                ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaExportacoesEfdIcmsIpi(string sessionId, string idEmpresa);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
                    UriTemplate = "/SpedEfdIcmsIpi/GeraExportacao/{sessionId}",
-                   ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                   RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+                   ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO GeraExportacaoEfdIcmsIpi(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -79,8 +73,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
                    UriTemplate = "/SpedEfdIcmsIpi/ExcluiExportacoes/{sessionId}",
-                   ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                   RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+                   ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ExcluiExportacoesEfdIcmsIpi(string sessionId, Stream inputStream);
 
         #endregion "SPED EFD ICMS IPI"
